Uploading a feedback CSV for credit-point cancelations that contains no data rows, such as an empty file or one with only the header, currently reports plain success with an empty message. The uploader cannot tell that nothing was applied. An upload that parses but carries no rows should be reported as its own failure with a clear message. Uploads that contain rows should behave as they do today.

Today UploadFeedbackFileImpl has two outcomes. If ReadCSVFile fails, it returns false with the "INVALID CSV STRUCTURE" line. Otherwise it copies ImportedData into _data and calls WriteFeedback. The only other failure is WriteFeedback returning false, which gives the "PARTIALLY SUCCEEDED" line. Nothing looks at how many rows were parsed. A header-only file passes ReadCSVFile, and WriteFeedback probably has nothing to do and returns true. The method then returns true with an empty message, so a wrong or truncated upload looks the same as a successful one.

The fix belongs right after the parsed table is taken over. If _data is null or has a Rows.Count of zero, I set result to false, log a WARN, and append an "EMPTY INPUT FILE" line to messageBuilder, in the same style as the other two outcomes. WriteFeedback is then skipped through an else-if, because there is nothing for it to apply. _data still takes the parsed table first, so the existing comment about _data reflecting the uploaded file stays true. I include the null check because ImportedData comes from the reader and may not always be a table. Assigning it to _data is the same assignment as today.

I considered only logging a warning and still returning true. The method's contract is that message stays empty on success, and the caller only gets result and message. A warning that exists only in the log would still look like a silent success to the person who uploaded the file. Another option is to treat the empty file as a parse failure inside the reader. That would be wrong, because the structure is valid, and it would mix the case up with the "INVALID CSV STRUCTURE" text. A separate third failure kind keeps each message accurate. The summary comment above the method lists the failure kinds, so it has to gain the new case and say that such a file never reaches WriteFeedback.

Here are two examples. For a header-only file, the current result is probably true with message "". The new result is false, and the message is "EMPTY INPUT FILE: The given input CSV file doesn't contain any rows, no feedback has been written!" followed by a line break, with _data set to the empty parsed table. For a file with two valid data rows, Rows.Count is 2, so the new branch is not taken. WriteFeedback runs exactly as before, and the result and message match today's for both its true and false outcomes. A file that fails to parse still only gets the "INVALID CSV STRUCTURE" line and leaves _data untouched.

A test should feed a stream containing only the header line and assert a false result, the new message text, and that no feedback was written. It should also keep a case with at least one row, to pin that the success path and the partial-failure path are unchanged. A malformed file should still produce only the structure error.

@@ -291,9 +291,11 @@
 
         /// <summary>
         /// Parses a returned CSV with the cancelation reader and applies it through WriteFeedback.
-        /// The result is false if parsing fails or WriteFeedback reports false. message gets one
-        /// line for that failure kind and stays empty on success. A parse failure leaves _data as
-        /// it was.
+        /// The result is false if parsing fails, if the parsed file holds no data rows, or if
+        /// WriteFeedback reports false. message gets one line for that failure kind and stays
+        /// empty on success. A file without data rows never reaches WriteFeedback, so an empty or
+        /// header-only upload is reported instead of passing as a silent success. A parse failure
+        /// leaves _data as it was.
         /// </summary>
         protected override bool UploadFeedbackFileImpl(StreamReader file, out string message)
         {
@@ -309,7 +311,15 @@
                 // _data takes the parsed rows before WriteFeedback runs, so it reflects the
                 // uploaded file even when writing partly fails.
                 this._data = baseLogic.ImportedData;
-                if (!baseLogic.WriteFeedback()) // reading input file into the credit point / cancelation updater!
+                // A file that parses but holds no data rows has nothing to feed back; it is
+                // reported as a failure so the uploader notices the empty or header-only file.
+                if (this._data == null || this._data.Rows.Count == 0)
+                {
+                    result = false;
+                    this.writeLog(ExchangerBase.ExchangerLogLevels.WARN, "EMPTY INPUT FILE: The given input CSV file doesn't contain any rows, no feedback has been written!");
+                    messageBuilder.AppendLine("EMPTY INPUT FILE: The given input CSV file doesn't contain any rows, no feedback has been written!");
+                }
+                else if (!baseLogic.WriteFeedback()) // reading input file into the credit point / cancelation updater!
                 {
                     result = false;
                     this.writeLog(ExchangerBase.ExchangerLogLevels.WARN, "PARTIALLY SUCCEEDED: At least one of the existing rows of the given input CSV file caused an error!");
